In the MMSE assessment, working out a factor score or a summary score costs more than it should. For every answer, a new two-character string is cut from the question's InternalId and looked up in IncludeIds, even when the answer just before it had the same prefix. Every factor and every summary repeats this over the whole result. Scoring should stop repeating that work for neighbouring answers that share a prefix. All scores must stay exactly as they are, including the failure on an InternalId shorter than two characters.

GetScore and GetTotalScore have the same shape. Each walks Assessment.Result, takes the first two characters of every answer's InternalId with Substring, asks IncludeIds.Contains about that string, and sums the choice Score of the answers that pass. The only inputs that decide whether an answer counts are those two characters and the contents of IncludeIds. Everything else in the filter is the cost of reaching that decision.

The cost comes from making the decision from scratch each time. A result with n answers means n short-lived strings and n lookups for one factor, and the same again for the next factor and for each summary. Scoring one assessment therefore scales with answers times scores. None of these steps is expensive alone, but this is the only loop in the scoring classes, so it is the place where less work pays off.

Answers are probably held in question order, and a prefix such as A1 names a group of questions, so neighbouring answers will often share a prefix. In that case the second and later members of a group repeat a question already settled. If I remember the previous prefix and its verdict while one sum runs, a whole group costs one Substring and one lookup, and the remaining members cost only a two-character ordinal comparison.

Take IncludeIds {"A1"} and answers A103 with score 2, A105 with score 1 and B101 with score 4. Today the filter builds "A1", "A1" and "B1", performs three lookups that yield true, true and false, and returns 3. With the verdict remembered, A103 builds "A1" and looks it up, A105 starts with "A1" and reuses true, and B101 builds "B1" and gets false. That is two strings and two lookups, and the sum is still 3.

Order matters for the saving but not for the result. With the same answers arranged as A103, B101, A105, the prefix changes at every step, so there are again three strings and three lookups, as today, plus two failed comparisons. The score is 3 once more. I accept that worst case, because the extra comparisons are tiny. A dictionary of all prefixes seen would cover interleaved answers too, but hashing and storage for so few distinct prefixes look like a poor trade.

I also consider walking IncludeIds and comparing characters directly, which would avoid the strings altogether. It would mean writing my own notion of what counts as included, and tying this code to how IncludeIds is stored. I prefer to keep calling IncludeIds.Contains with the same two-character string. Whatever it accepts today it accepts afterwards, and only the number of calls falls.

Another route is to compute totals per prefix once for the assessment and let every score read from them. That would save the most, but those totals would have to be thrown away whenever an answer or an include list changes, and nothing in the scoring classes signals such a change. A stale clinical score is far worse than a slow one. So the memory lives only as long as one call: each GetScore and each GetTotalScore starts with a fresh matcher and reads the current answers.

The remembered state belongs in one small class rather than in two copies of a stateful lambda. I make it a private class nested in Assessment, called PrefixMatcher, which both Score and SummaryScore can reach because they are nested there as well. It takes the lookup as a delegate, so each score passes in its own IncludeIds and the matcher needs to know nothing about either base class. It adds nothing to the public surface.

Failure behaviour needs care. A short InternalId such as "A" makes Substring throw today, and it must keep doing so. In the matcher, "A" does not start with a remembered "A1", so it falls through to Substring(0, 2) and throws the same exception. If it is the first answer there is no remembered prefix, and it goes straight to Substring. A null InternalId still ends in a NullReferenceException, whether from StartsWith or from Substring.

The comparison has to be ordinal. The culture-sensitive StartsWith can ignore certain characters or treat different sequences as equal, which would let a verdict leak from one prefix to another, and it is also slower. With StringComparison.Ordinal and a remembered prefix that is always exactly two characters long, a match means precisely that Substring would return an equal string, so reusing the verdict is sound. The remembered values are stored only after the lookup has returned, so prefix and verdict always belong together.

I leave Where and Sum in place instead of writing a foreach with a double accumulator. Sum picks its overload from the type of Score, and replacing it by hand could alter rounding or overflow if that type is not what I assume. The loop itself is not the waste, so rewriting it would add risk for little gain. An empty result still yields zero without IncludeIds being touched, since the delegate runs only when an answer arrives.

There is a fixed price per call: one matcher, one extra delegate and the object that carries the matcher into the filter. For a result with only an answer or two that may outweigh the strings saved. An examination with many answers in a few groups should come out ahead, though I want that measured before anyone puts a figure on it. The comments that explain the Substring behaviour also have to move with the logic, so that they describe where the exception now arises.

A test should pin the scores first: the grouped and the interleaved arrangement above must both give 3 for {"A1"}, from Score as well as from SummaryScore. It should also check that an included group following an excluded one is counted, that an InternalId of one character throws both as the first answer and after an A1 answer, and that changing IncludeIds between two calls changes the second result. That last case guards the decision to keep nothing between calls.

@@ -3,7 +3,8 @@
  * to score answers. GetAssessment builds an Assessment and fills it from XML, and the Create
  * overrides supply the Score, SummaryScore and Level types the base AssessmentInfo works with.
  * Factor and summary scores both add up the choice Score of each answer whose question InternalId
- * begins with a two-character prefix listed in IncludeIds.
+ * begins with a two-character prefix listed in IncludeIds. PrefixMatcher makes that test for both;
+ * it consults IncludeIds only when the prefix differs from that of the answer before.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,10 @@
         }
         #endregion
         #region 评价量表
+        /// <summary>
+        /// MMSE assessment. Scores are summed anew from the answers on every call; nothing is kept
+        /// between calls, so a changed answer or IncludeIds always shows in the next score.
+        /// </summary>
         public class Assessment : Common.AssessmentInfo
         {
             protected override ScoreInfo CreateScore()
@@ -86,16 +91,26 @@
             #region 评价因子分表
             public class SummaryScore : SummaryScoreInfo
             {
+                /// <summary>
+                /// Sums the choice scores of the answers whose prefix is in IncludeIds.
+                /// </summary>
                 public override double GetTotalScore()
                 {
                     // Only the first two characters of each InternalId are compared; e.g.
-                    // IncludeIds {"A1"} matches A103 and A105, and their scores 2 and 1 give 3. An
-                    // InternalId shorter than two characters makes Substring throw.
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // IncludeIds {"A1"} matches A103 and A105, and their scores 2 and 1 give 3.
+                    // A105 directly after A103 reuses the verdict on "A1". An InternalId shorter
+                    // than two characters makes the matcher throw.
+                    var matcher = new PrefixMatcher(prefix => IncludeIds.Contains(prefix));
+                    return Assessment.Result
+                        .Where(p => matcher.IsMatch(p.QuestionChoseEntity.QuestionEntity.InternalId))
+                        .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
             #endregion
             #region 因子分
+            /// <summary>
+            /// Score of one factor, taken from the answers whose prefix the factor includes.
+            /// </summary>
             public class Score : ScoreInfo
             {
                 /// <summary>
@@ -103,8 +118,54 @@
                 /// </summary>
                 public override double GetScore()
                 {
-                    // Same prefix sum as the summary score, but over this factor's own IncludeIds.
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0,2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // Same prefix sum as the summary score, but over this factor's own IncludeIds,
+                    // which is why the matcher is made here and not shared between scores.
+                    var matcher = new PrefixMatcher(prefix => IncludeIds.Contains(prefix));
+                    return Assessment.Result
+                        .Where(p => matcher.IsMatch(p.QuestionChoseEntity.QuestionEntity.InternalId))
+                        .Sum(p => p.QuestionChoseEntity.Score);
+                }
+            }
+            #endregion
+            #region 前缀匹配
+            /// <summary>
+            /// Tests, answer after answer, whether an InternalId begins with an included prefix.
+            /// The last prefix and its verdict are remembered, so a run of answers with the same
+            /// prefix costs one Substring and one lookup in total, not one of each per answer.
+            /// </summary>
+            /// <remarks>
+            /// Make a new matcher for each sum: a remembered verdict does not notice a later change
+            /// of the include list.
+            /// </remarks>
+            private sealed class PrefixMatcher
+            {
+                private const int PrefixLength = 2;
+
+                private readonly Func<string, bool> isIncluded;
+                // Prefix of the previous answer; null until the first answer has been tested.
+                private string lastPrefix;
+                private bool lastIncluded;
+
+                public PrefixMatcher(Func<string, bool> isIncluded)
+                {
+                    this.isIncluded = isIncluded;
+                }
+
+                /// <summary>
+                /// Throws, as Substring does, when internalId is shorter than two characters.
+                /// </summary>
+                public bool IsMatch(string internalId)
+                {
+                    // The comparison is ordinal, so it holds exactly when Substring would return
+                    // the remembered prefix again. An InternalId that is too short never passes it
+                    // and therefore always reaches Substring.
+                    if (lastPrefix == null || !internalId.StartsWith(lastPrefix, StringComparison.Ordinal))
+                    {
+                        string prefix = internalId.Substring(0, PrefixLength);
+                        lastIncluded = isIncluded(prefix);
+                        lastPrefix = prefix;
+                    }
+                    return lastIncluded;
                 }
             }
             #endregion
